The external signal fields can keep saying Valid for a setup that is no longer valid. A setup is published with its entry, stop and target, and if a later evaluation rejects it or drops it back to potential, the published status does not follow. The same happens when a different signal bar takes over: the published bar goes to 0 but the status still reads Valid. Anything trading or reporting from these fields can act on a dead setup. The published status should be Valid only while the current setup is; valid setups must publish exactly the values they do today.

EvaluateSignal has two outputs that ought to agree: currentStatus, which describes the setup inside the indicator, and the external fields, which hand the setup to whoever reads them. Today the agreement holds in one direction only. When currentStatus is Valid and levels[1] exists, the entry, stop, target, bar, name and levels are written and externalSignalStatus becomes Valid. When a later evaluation of the same signal ends in Invalid or Potential, the publishing code is skipped, and skipping is all that happens.

The risk/reward check shows it most plainly. It can set currentStatus to Invalid, either because lossPriceWP is not above zero or because the ratio misses minRiskReward. The test right after it then declines to publish. Nothing there looks at what an earlier call has already published, so a signal that was good one bar ago keeps its Valid mark. The only place in that stretch that sets externalSignalStatus to Invalid is the branch for a missing levels[1].

The start of the method has a milder form of the same gap. When lastSignalBar differs from externalSignalBar, the external bar is reset to 0 and the status is left alone. A reader then finds bar 0 together with Valid, which is a contradictory pair: the comment there says the published signal is cleared, yet its status claims a live setup.

Take a buy with an entry of 105.50, a stop of 99.50, requireRiskReward on and minRiskReward at 1.5. Suppose levels[4].lower is 120 on one call. If CalculateRewardRatio is reward divided by risk, as its name and arguments suggest, the ratio is 14.5 over 6, about 2.42, and the setup is published as Valid. Suppose the band has moved by the next call and levels[4].lower is 108. The ratio is now 2.5 over 6, about 0.42, and currentStatus becomes Invalid. Under the present code externalSignalStatus still reads Valid, with a target of 120. With the change it reads Invalid at the end of that same call.

For the handover, take a published signal on bar 100 and a new one recorded on bar 105 that is only Potential so far. Today the call leaves externalSignalBar at 0 and externalSignalStatus at Valid. Afterwards the bar is still 0 and the status is Invalid, and it stays that way until the signal on bar 105 is itself published.

I want the rule stated once and not patched into each rejection. Setting the external status beside every assignment of Invalid would work for the assignments I can point at, but it would miss the Potential case and would be forgotten the next time a filter is introduced. So the check sits at the end of the ordinary path, after all the nested conditions: if currentStatus is not Valid, the external status is Invalid. Whatever route led there, the result is the same.

Potential is included on purpose. A setup that is waiting for confirmation is not something an outside reader should trade, and the present code already refuses to publish one. If it was published earlier and has slipped back, leaving the old Valid in place contradicts that refusal. Should it become Valid again on a later call, publishing writes every field afresh, so nothing is lost by having taken the mark away in between.

The publishing itself is written out three times: with a target from levels[4], without one, and for DP(c). All three assign the same seven fields and differ only in prices, target and levels. Since the meaning of those fields is what I am tightening, I prefer one method that fills them. The DP(c) version assigns the literal name, but bDP is defined as signalName being equal to that same text, so using signalName gives the same value there. It passes null for the levels, and the method keeps null as null instead of trying to clone it.

With a single publishing call, the two halves of the levels[4] branch can fold together. The target starts as NaN, and only a Valid setup with a levels[4] band replaces it and goes through the stop and ratio checks. A Valid setup without that band falls straight through to publishing with the NaN target, as it does now. The entry and stop passed along are the same entryPriceWP and lossPriceWP.

One comparison needs care while folding. Today a setup survives when fRR is at least minRiskReward, and everything else is rejected, which includes a NaN ratio. Writing the rejection as fRR being less than the minimum would quietly let NaN through. I therefore negate the original test. I also keep the call to CalculateRewardRatio outside the requireRiskReward condition, so it still runs for every positive stop, in case it does more than return a number.

The branch for a missing levels[1] stays as it is. There currentStatus may well still be Valid while nothing has been published, and the external status is already set to Invalid explicitly. My closing check only ever takes a Valid mark away, so it cannot turn that case into a published one.

I considered wiping the prices, name and levels as well when a setup is withdrawn. The missing levels[1] branch already marks the signal Invalid and leaves those fields untouched, and a reader may be displaying the last published numbers. Changing them to NaN or null would be a second visible change that the problem does not call for. The status is the field that says whether the rest may be used, so that is the one I correct, and the method's summary will say that the prices, name and levels remain.

On the caller side, I know that the bar update runs EvaluateSignal and that UpdateDrawnSignal follows it, so the chart signal and the external status will now be driven by the same currentStatus within one update. What still has to be checked is whether the trade report or any other reader has come to depend on finding Valid together with bar 0. I doubt it, because bar 0 probably serves as the marker for no signal. The 10-bar limit named in the summary also stays: a signal that is past it is not judged again, and I do not try to settle here what should happen to it.

A test should first publish a buy and then evaluate it again with a nearer target, expecting Invalid with the entry and stop unchanged. It should cover the slide from Valid to Potential and back, and a new signal bar arriving before it is Valid, expecting bar 0 and Invalid together. For setups that stay Valid it should pin all seven fields in each variant: with a target, with a NaN target, and for DP(c) with null levels. A ratio exactly equal to minRiskReward belongs there too, since it must still pass.

@@ -3,7 +3,8 @@
  * bar, name, direction and status. While that signal is less than 10 bars old, EvaluateSignal
  * looks for a reversal bar and a fill, tests the price levels through EvaluateLongLevel or
  * EvaluateShortLevel, applies an optional risk/reward filter and publishes entry, stop and target
- * in the external fields. UpdateDrawnSignal redraws or removes the chart signal when that state
+ * in the external fields, whose status reads Invalid again once the setup stops being Valid.
+ * UpdateDrawnSignal redraws or removes the chart signal when that state
  * changes, and the drawing wrappers skip host calls while suppressDrawing is set. UpdateStochastic
  * keeps running extremes and feeds two data series. Nested types hold points, setups and price
  * zones.
@@ -158,7 +159,10 @@
 
 		/// <summary>
 		/// Re-evaluates the latest signal for up to 10 bars after it fired and publishes entry,
-		/// stop and target through the external fields. signalName equal to "DP(c)" takes a separate path.
+		/// stop and target through the external fields. When the setup is no longer Valid, or another
+		/// signal bar has become the current one, the external status goes back to Invalid; the
+		/// prices, name and levels stay as last published. signalName equal to "DP(c)" takes a
+		/// separate path.
 		/// </summary>
 		private void EvaluateSignal()
 		{
@@ -167,10 +171,13 @@
 				this.pivotStage = 23;
 			}
 
-			// The published signal is cleared to bar 0 as soon as a different signal bar becomes
-			// the current one.
+			// The published signal is cleared to bar 0 and marked Invalid as soon as a different
+			// signal bar becomes the current one.
 			if (lastSignalBar != externalSignalBar)
+			{
 				externalSignalBar = 0;
+				externalSignalStatus = SetupStatus.Invalid;
+			}
 
 
 			bool bDP = signalName == "DP(c)";
@@ -387,66 +394,30 @@
 								}
 
 								// levels[4] supplies the target, its lower edge for buys and its
-								// upper edge for sells, rounded to the tick.
-								if (levels[4] != null)
+								// upper edge for sells, rounded to the tick. Without it the target
+								// stays NaN and the risk/reward check is skipped.
+								double targetPrice = double.NaN;
+								if (currentStatus == SetupStatus.Valid && levels[4] != null)
 								{
-									if (currentStatus == SetupStatus.Valid)
+									targetPrice = RoundToTick(isBuySignal ? levels[4].lower : levels[4].upper);
+
+									// A stop at or below zero invalidates the setup. With
+									// requireRiskReward, the ratio from CalculateRewardRatio
+									// must reach minRiskReward.
+									if (lossPriceWP > 0.0)
 									{
-										double targetPrice;
-										if (isBuySignal)
-											targetPrice = RoundToTick(levels[4].lower);
-										else
-											targetPrice = RoundToTick(levels[4].upper);
-
-										double fRR;
-										// A stop at or below zero invalidates the setup. With
-										// requireRiskReward, the ratio from CalculateRewardRatio
-										// must reach minRiskReward.
-										if (lossPriceWP > 0.0)
-										{
-											fRR = CalculateRewardRatio(targetPrice, entryPriceWP, lossPriceWP);
-
-											if (requireRiskReward)
-											{
-												if (fRR >= minRiskReward)
-													currentStatus = SetupStatus.Valid;
-												else
-													currentStatus = SetupStatus.Invalid;
-											}
-										}
-										else
+										double fRR = CalculateRewardRatio(targetPrice, entryPriceWP, lossPriceWP);
+
+										if (requireRiskReward && !(fRR >= minRiskReward))
 											currentStatus = SetupStatus.Invalid;
-
-										// Only a Valid result is published. Array.Clone copies the
-										// slots but shares the PriceBand objects, so later changes
-										// to a band's fields still show through externalLevels.
-										if (currentStatus == SetupStatus.Valid)
-										{
-											entryPrice = entryPriceWP;
-											externalStopPrice = lossPriceWP;
-											externalTargetPrice = targetPrice;
-											externalSignalBar = lastSignalBar;
-											externalSignalName = signalName;
-											externalSignalStatus = SetupStatus.Valid;
-											externalLevels = (PriceBand[])levels.Clone();
-										}
 									}
+									else
+										currentStatus = SetupStatus.Invalid;
 								}
-								else
-								{
-									// Without a target level the setup is published with a NaN
-									// target and skips the risk/reward check.
-									if (currentStatus == SetupStatus.Valid)
-									{
-										entryPrice = entryPriceWP;
-										externalStopPrice = lossPriceWP;
-										externalTargetPrice = double.NaN;
-										externalSignalBar = lastSignalBar;
-										externalSignalName = signalName;
-										externalSignalStatus = SetupStatus.Valid;
-										externalLevels = (PriceBand[])levels.Clone();
-									}
-								}
+
+								// Only a Valid result is published.
+								if (currentStatus == SetupStatus.Valid)
+									PublishExternalSignal(entryPriceWP, lossPriceWP, targetPrice, levels);
 							}
 							else
 							{
@@ -454,6 +425,11 @@
 							}
 						}
 					}
+
+					// An earlier call may have published this signal. Whichever check rejected
+					// it or set it back to Potential, it must not stay published as Valid.
+					if (currentStatus != SetupStatus.Valid)
+						externalSignalStatus = SetupStatus.Invalid;
 				}
 				else
 				{
@@ -474,13 +450,7 @@
 						double doubleBarPrice = RoundToTick(dpObject.minorPrev.price + DPDirection * entryBuffer * pivotMultiplier);
 						double doubleBarPriceStop = RoundToTick(dpObject.minorLast.price - DPDirection * entryBuffer * pivotMultiplier);
 
-						entryPrice = doubleBarPrice;
-						externalStopPrice = doubleBarPriceStop;
-						externalTargetPrice = double.NaN;
-						externalSignalBar = lastSignalBar;
-						externalSignalName = "DP(c)";
-						externalSignalStatus = SetupStatus.Valid;
-						externalLevels = null;
+						PublishExternalSignal(doubleBarPrice, doubleBarPriceStop, double.NaN, null);
 
 						// Always false here, because the branch requires an unfilled object.
 						lastFilled = dpObject.Filled;
@@ -507,6 +477,23 @@
 					this.pivotStage = 4;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the current signal into the external fields with the given prices and marks it as
+		/// Valid. bands is null for a setup without levels. Otherwise Array.Clone copies the slots
+		/// but shares the PriceBand objects, so later changes to a band's fields still show through
+		/// externalLevels.
+		/// </summary>
+		private void PublishExternalSignal(double entry, double stop, double target, PriceBand[] bands)
+		{
+			entryPrice = entry;
+			externalStopPrice = stop;
+			externalTargetPrice = target;
+			externalSignalBar = lastSignalBar;
+			externalSignalName = signalName;
+			externalSignalStatus = SetupStatus.Valid;
+			externalLevels = bands == null ? null : (PriceBand[])bands.Clone();
 		}
 
 		/// <summary>
